ReadString understands strings whose option byte announces formatting runs or an extra block, but it stops right behind the characters and leaves that data unread. When several strings are stored back to back, the next read then starts in the middle of the leftover data and returns nonsense. Callers should be able to ask for the announced data to be stepped over, so that the reader ends up at the start of the next string. If the stream ends inside that data, they should get an EndOfStreamException. Calls that do not ask must behave exactly as today.

ReadString handles the two optional header fields only halfway. When bit 0x08 is set it reads a 2-byte field, when bit 0x04 is set it reads a 4-byte field, and both values are thrown away. It then reads the characters and returns. Those two fields are not filler, though. In the BIFF string layout the first is the number of formatting runs and the second is the byte size of an extra block, and both pieces of data sit behind the characters.

For a single string this does no harm, because the text itself is correct. It matters as soon as a caller wants to read a second string from the same reader. The position is then wrong by exactly the amount those discarded fields describe, and the caller has no way to recover it, since the numbers are gone by the time the method returns.

Take a Bit16 string with length 3, option byte 0x08, a run count of 2, the characters abc, eight bytes of runs, and then a plain two-character string de. Today the first call consumes 2 + 1 + 2 + 3 = 8 bytes and returns "abc". The next call starts on the runs and takes their first two bytes as a length and the third as an option byte. With the skip requested, the first call still returns "abc" but consumes 16 bytes, and the second returns "de".

With both bits set the two amounts add up. One run and an extra block of 10 bytes give 1 * 4 + 10 = 14 bytes behind the characters. The order of the two pieces does not matter for skipping, so one running total in a long is enough, and there is no need to treat them separately.

I could make ReadString always consume this data, but that changes where the reader stands afterwards for everyone who calls it now. I know that the property set code reads a Bit16 string with the two-argument form and trims trailing zero characters from it, and other callers may depend on the position too. So the two-argument form stays and passes false to a three-argument form that takes a skipTrailing flag. I prefer that to an optional parameter, because the existing signature stays in place as it is.

Another route would be to hand the counts back through out parameters and let callers do the skipping. That would spread knowledge of the 4-byte run size over every caller, while the parsing of this layout belongs here. A flag keeps the whole matter in one method, and the run size gets a named constant next to it.

For the skipping itself, moving BaseStream.Position forward is tempting and short. The trouble is that a seekable stream generally accepts a position past its end without complaint, so a truncated record would go unnoticed until some later read. Reading the bytes and comparing the count shows the problem at once. I read in portions of at most 4096 bytes, so a damaged size field cannot trigger one huge allocation.

The 4-byte field is read as a signed integer today, which was irrelevant while the value was ignored. Once it counts, a negative size would shrink the total or make the skip do nothing. Reading it as unsigned consumes the same four bytes and turns such a value into a very large one, which then runs into the end of the stream and throws EndOfStreamException. That is also how BinaryReader's own ReadUInt16 and ReadUInt32 report a short stream, so callers meet no new kind of failure.

Some cases need no special handling. If neither bit is set the total is 0, the skipping loop never runs, and both forms behave the same. An empty stream still returns String.Empty before anything is read. If the characters themselves are cut short, ReadBytes still returns what there is; only when skipping was requested and trailing data was announced does the call then fail. The comments have to say what the two fields mean and which form stops where, since the present summary only says that they are skipped.

A test should pin the reader position as well as the returned text. I would cover the 0x08 example above with both forms, expecting positions 8 and 16, and a string with both bits set followed by a plain one. A UTF-16 string with runs is worth having too, because its characters double in bytes while the run size does not. Finally, a stream that stops inside the runs should throw with the flag set and still return the text without it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the length-prefixed string layout inside BIFF records, a type-to-number-format
  * mapping, and temporary name generation. WriteString emits the prefix, an option byte and the
- * characters, ReadString parses that layout, and GetStringLength predicts how many bytes
+ * characters, ReadString parses that layout and can step over the formatting data stored
+ * behind the characters, and GetStringLength predicts how many bytes
  * WriteString produces.
  */
 using System;
@@ -13,6 +14,13 @@
 {
 	internal static class ExcelUtils
 	{
+		/// <summary>
+		/// Bytes taken by one formatting run behind the characters of a string.
+		/// </summary>
+		private const int FormattingRunSize = 4;
+
+		private const int SkipPortionSize = 4096;
+
 		/// <summary>
 		/// The length written is the caller's value rather than one computed from str, so a caller
 		/// can pad str and still record a shorter length; a lensize other than Bit8 or Bit16 writes
@@ -46,11 +54,22 @@
 		}
 
 		/// <summary>
-		/// Any lensize other than Bit8 reads a 16-bit length. If option bit 0x01 is set, the count
-		/// is doubled to bytes and decoded as UTF-16, otherwise as Latin-1. Bit 0x08 skips a 2-byte
-		/// field and bit 0x04 then skips a 4-byte field before the characters.
+		/// Reads a string and stops right behind its characters, even if the option byte announces
+		/// more data there. The layout is described at the overload with skipTrailing.
 		/// </summary>
 		internal static string ReadString(BinaryReader reader, LengthSize lensize)
+		{
+			return ReadString(reader, lensize, false);
+		}
+
+		/// <summary>
+		/// Any lensize other than Bit8 reads a 16-bit length. If option bit 0x01 is set, the count
+		/// is doubled to bytes and decoded as UTF-16, otherwise as Latin-1. Bit 0x08 adds a 2-byte
+		/// number of formatting runs and bit 0x04 then adds a 4-byte size of an extra block, both
+		/// before the characters. The runs and the block themselves follow the characters; with
+		/// skipTrailing they are stepped over, so the reader ends up at the next string.
+		/// </summary>
+		internal static string ReadString(BinaryReader reader, LengthSize lensize, bool skipTrailing)
 		{
             if(reader.BaseStream.Length <= 0)
 				return String.Empty;
@@ -76,13 +95,19 @@
 				encoding = Encoding.Unicode;
 			}
 
+			long trailing = 0;
+
 			if (fab == true)
-				reader.ReadUInt16();
+				trailing += reader.ReadUInt16() * FormattingRunSize;
 
 			if(fnn == true)
-				reader.ReadInt32();
+				trailing += reader.ReadUInt32();
 			
 			byte[] buffer = reader.ReadBytes(length);
+
+			if(skipTrailing)
+				SkipBytes(reader, trailing);
+
 			return encoding.GetString(buffer);
 		}
 
@@ -141,5 +166,22 @@
 
 			return Path.GetFileNameWithoutExtension(path);
 		}
+
+		/// <summary>
+		/// Reads the bytes instead of moving the stream position, so a stream that ends too early
+		/// is noticed here and not at some later read.
+		/// </summary>
+		private static void SkipBytes(BinaryReader reader, long count)
+		{
+			while(count > 0)
+			{
+				int portion = (int)Math.Min(count, SkipPortionSize);
+
+				if(reader.ReadBytes(portion).Length < portion)
+					throw new EndOfStreamException();
+
+				count -= portion;
+			}
+		}
 	}
 }
